Active view names can only be read back when they match the wire string exactly, so a person typing "plays", "Morning Brief" or "active_view_plays" into a filter or setting gets nothing. We want a way to read such hand-typed names, tolerant of case, outer spaces, word separators and a missing ACTIVE_VIEW_ prefix. Strict reading of wire strings must stay exactly as it is.

The only way from text to an ActiveViewValue today is TryParseActiveView, and its summary is explicit: matching is ordinal and case-sensitive, and surrounding spaces make it fail. That is right for wire data, where the string is always the member's own name spelled exactly. It is awkward for text a person types, because nobody naturally writes the full upper-case name with its prefix. Any code taking such input has to tidy it first, and each place would probably do so a little differently.

I want the tolerance in a separate method, TryReadActiveViewName, and not in TryParseActiveView itself. Loosening the strict method would make malformed wire data pass silently, and its documented contract would no longer hold. A boolean switch on it would also work, but a distinct name makes it plain at the call site which kind of text is expected. The new method also needs no table. The header already warns that the two directions are separate switch tables which must both gain a case for a new member, and a third list of short names would make that worse. So I normalise the text into wire form and hand it to TryParseActiveView, which remains the only judge of what is a known view.

The normalising trims the ends, upper-cases, turns hyphens and spaces into underscores, and puts ACTIVE_VIEW_ in front unless it is already there. Take "plays": TryParseActiveView returns false for it, while the new method builds "ACTIVE_VIEW_PLAYS" and returns true with that member. Likewise " Morning Brief " is refused by the strict method, but becomes "ACTIVE_VIEW_MORNING_BRIEF" in the new one. Upper-casing has to be invariant: under a Turkish culture the i in "active_view_plays" would become a dotted capital, and the prefix would not be recognised.

Null returns false with the default value, as a Try method should. An empty or blank string turns into the bare prefix, which is no member's name, so it is refused as well. A doubled space gives a doubled underscore and also fails; I accept that, since the aim is to forgive ordinary typing and not to guess. As with the strict method, the out value means nothing when the result is false. The approach relies on every wire string starting with ACTIVE_VIEW_, so a future member named otherwise could not be read this way, and the comment on the constant states that assumption.

The payload code I know of only writes active_view through ToWire, and that path is untouched. The header and the strict method's summary should point to the new method so readers pick the right one. A test should run every enum member through ToWire, strip the prefix, lower-case the rest, swap underscores for hyphens and expect the same member back. It should also pin that null, blank text and an unknown word return false, and that TryParseActiveView still rejects "active_view_plays".

@@ -2,7 +2,9 @@
  * Converts PqlDashboardViewedPayload.ActiveViewValue to and from its wire string, which is always
  * the member's own name spelled exactly. ToWire maps a value to its string and throws for any
  * number that is not one of the eleven members listed here. The nullable overload passes null
- * through, so an unset field stays unset. TryParseActiveView does the reverse mapping. The two
+ * through, so an unset field stays unset. TryParseActiveView does the reverse mapping and accepts
+ * only the exact wire string. TryReadActiveViewName is for names typed by people: it tidies the
+ * text into wire form and then asks TryParseActiveView, so it has no table of its own. The two
  * directions are separate switch tables, so a member added to the enum needs a case in both, or
  * ToWire throws for it and TryParseActiveView rejects its name.
  */
@@ -46,9 +48,35 @@
     public static string? ToWire(this PqlDashboardViewedPayload.ActiveViewValue? value)
         => value.HasValue ? value.Value.ToWire() : null;
 
+    // Every ActiveViewValue wire string starts with this; people tend to leave it out when typing.
+    private const string ActiveViewPrefix = "ACTIVE_VIEW_";
+
+    /// <summary>
+    /// Reads a view name typed by a person. Case and surrounding spaces are ignored, hyphens and
+    /// spaces count as underscores, and the ACTIVE_VIEW_ prefix may be left out, so "plays" and
+    /// "Morning Brief" are both understood. Use TryParseActiveView for wire data.
+    /// </summary>
+    public static bool TryReadActiveViewName(string? text, out PqlDashboardViewedPayload.ActiveViewValue value)
+    {
+        if (text is null)
+        {
+            value = default;
+            return false;
+        }
+
+        // Invariant casing, because some cultures do not map "i" to "I".
+        string wire = text.Trim().ToUpperInvariant().Replace('-', '_').Replace(' ', '_');
+        if (!wire.StartsWith(ActiveViewPrefix, StringComparison.Ordinal))
+        {
+            wire = ActiveViewPrefix + wire;
+        }
+
+        return TryParseActiveView(wire, out value);
+    }
+
     /// <summary>
     /// Matching is ordinal and case-sensitive, so "active_view_plays" or a name with surrounding
-    /// spaces returns false.
+    /// spaces returns false. TryReadActiveViewName accepts those.
     /// </summary>
     public static bool TryParseActiveView(string? wire, out PqlDashboardViewedPayload.ActiveViewValue value)
     {
